A tag in a saved document can be written as a self-closing element, and so can its ScenarioContent or SegmentContent. Only an empty Tags element is allowed for today. For the nested ones the reader goes looking for an end tag that does not exist, so it can run into whatever follows: a neighbouring tag's content may land on the wrong tag, a tag may vanish, or loading may fail on an unexpected element name.

A self-closing Tag, ScenarioContent or SegmentContent should load exactly like the same element with a separate end tag and nothing inside, leaving the elements after it intact.

The starting point is the comment in ReadImpl: an empty Tags element has no end tag to read children up to, so the method checks IsEmptyElement and steps past it instead of calling ReadChildren. That is a statement about how ReadChildren works. It takes an element name and reads until the end tag of that name. Nothing about that reasoning is peculiar to the outermost element, yet it is the only level where the check is made.

One level down, ReadXbrlTag reads the attributes of a Tag and then calls ReadChildren with "Tag" unconditionally. Two levels down, ReadTagChild does the same for "ScenarioContent" and "SegmentContent". XML treats a self-closing element and an open-close pair with nothing between them as the same thing, and a writer that emits no children will often produce the short form. So a tag with no scenario, no segment and no data object is a natural candidate for the shape that goes wrong.

I take a small example, with the other attributes filled in normally: a Tags element holding a self-closing Tag with id "a", followed by a Tag with id "b" that has a ScenarioContent with one ExplicitRef for member "m". Under the present lines, tag "a" is created, and ReadChildren then looks for an end tag named "Tag". The first one it can meet belongs to "b". On the way it probably hands the start of "b" to ReadTagChild as though it were a child, where no case matches, and then the ScenarioContent, which is assigned to "a". The result is one tag, "a", carrying the scenario of "b", and no "b" at all. Nothing throws, which makes it worse than a failure.

The second example fails loudly. A tag contains a self-closing ScenarioContent followed by a SegmentContent with an ExplicitRef inside. ReadChildren looks for the end of ScenarioContent, and the next element it meets is SegmentContent, which goes to ReadBaseDomainMemberReference. That method only understands TypedRef and ExplicitRef, so the read should stop with an ArgumentOutOfRangeException about an unknown type, although the document is perfectly well formed.

With the new lines, the first example gives two tags: "a" with no children applied, and "b" with its own scenario holding "m". The second gives a tag whose ScenarioContent is an empty list and whose SegmentContent holds the one reference. The empty list matters. An open-close ScenarioContent already ends in ToList over no items, so the self-closing form has to assign an empty list too, and not leave the property at whatever the factory put there.

The delicate point is where to leave the reader. ReadImpl calls Read to move past the empty element, and copying that into the nested levels is the tempting fix. I do not want it there. The nested methods run as callbacks of an enclosing ReadChildren, and ReadBaseDomainMemberReference shows what that expects: it reads attributes from a TypedRef or ExplicitRef and returns without moving the reader at all. So the enclosing call must do the advancing itself. If I also called Read for an empty Tag, the enclosing loop could step over the start of the next sibling and lose it, which is the same defect in another form. Leaving the reader on the empty element follows the contract the callbacks already live by.

The cleanest place for the fix might look like ReadChildren itself, since it could test IsEmptyElement once for everyone. But it is a shared extension method that other readers probably depend on, and the guard in ReadImpl suggests the convention is for the caller to check. Changing its positioning could disturb readers that already compensate for it. Keeping the fix in this class limits the effect to the tags. If ReadChildren turns out to tolerate some empty elements already, the nested checks are harmless, because they yield the same empty result.

For the Tag level I take the IsEmptyElement value before any attribute is read. The property describes the node the reader is currently on, and it is false on an attribute node. The attribute helpers most likely do not move the reader, but asking first costs nothing and matches ReadImpl, which also asks before doing anything else. The attributes are still read in full for an empty tag; only the child pass is conditional.

ScenarioContent and SegmentContent need identical treatment, so I put the check and the ToList call in one private method that takes the element name. It returns a List of BaseDomainMemberReference, the same static type the two assignments receive now, so the property types on the tag do not come into question. The "DataObject" case stays as it is: that element belongs to the injected data object reader, and whether that reader copes with an empty one has to be checked there.

The comments need some care, because the class would now treat emptiness in two ways. Someone comparing ReadImpl with the nested code would reasonably wonder why one advances and the other does not, and might "correct" it. I want the reason stated at both ends: here in ReadImpl nothing encloses the read within this class, while inside a callback the surrounding ReadChildren moves on.

Seen from outside, the class keeps its shape. It is registered under the name "TagsReader" for all document versions, so the constructor and the ReadImpl override stay untouched, and old and new documents alike gain the behaviour. Elements with an end tag go through the same ReadChildren calls with the same names as before, so their results do not move.

A test should pin down a self-closing Tag before a full one, asserting both ids and that the scenario sits on the second; a self-closing Tag in last position, asserting that the read ends with Tags and does not run into what follows; and a self-closing ScenarioContent before a filled SegmentContent, asserting an empty list and one reference. Running each case in the open-close form as well and comparing the outcomes would express the requirement directly, and would also catch a mistake in the reader position, since the sibling after the empty element would go missing.

@@ -4,6 +4,9 @@
  * DataObject child elements. Attributes must be read before the children, because whether a
  * DataObject is read depends on the overridden flag. Schema name and reference strings repeat
  * across many tags, so they are interned.
+ * A self-closing Tag, ScenarioContent or SegmentContent element is read like the same element
+ * written with a separate end tag and nothing inside. It has no end tag to read children up to,
+ * so ReadChildren must not be called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
 		protected override void ReadImpl(XmlTextReader xmlReader, IRatDocument document)
 		{
 			// An empty Tags element has no end tag to read children up to, so the reader just
-			// advances past it.
+			// advances past it. The move is made here because no ReadChildren call of this class
+			// encloses the Tags element. For the elements nested in it, the enclosing ReadChildren
+			// call moves the reader on.
 			if (xmlReader.IsEmptyElement)
 			{
 				xmlReader.Read();
@@ -51,6 +56,10 @@
 
 		private IXbrlTag ReadXbrlTag(XmlTextReader xmlReader, IRatDocument document)
 		{
+			// IsEmptyElement describes the node the reader is on, so it is taken while the reader is
+			// certain to be on the Tag element itself.
+			bool isEmptyTag = xmlReader.IsEmptyElement;
+
 			// The factory receives the tag id together with the document's DPM flag.
 			IXbrlTag tag = _xbrlTagFactory.Create(xmlReader.GetAttributeValue("id"), document.IsDPMDocument);
 
@@ -98,8 +107,14 @@
 			// stored text.
 			tag.DataType = dataType != null ? EnumHelper.ToEnum<DataType>(dataType) : DataType.NotSet;
 
-			// Each child element is handled for its effect on the tag.
-			xmlReader.ReadChildren("Tag", r => ReadTagChild(r, tag, document));
+			// A self-closing Tag has only attributes. Reading children for it would run on to the end
+			// tag of a following Tag and take over that tag's content. The reader stays on the empty
+			// element, and the enclosing ReadChildren call moves on from there.
+			if (!isEmptyTag)
+			{
+				// Each child element is handled for its effect on the tag.
+				xmlReader.ReadChildren("Tag", r => ReadTagChild(r, tag, document));
+			}
 
 			return tag;
 		}
@@ -119,11 +134,11 @@
 			switch (elementName)
 			{
 				case "ScenarioContent":
-					xbrlTag.ScenarioContent = xmlReader.ReadChildren("ScenarioContent", ReadBaseDomainMemberReference).ToList();
+					xbrlTag.ScenarioContent = ReadDomainMemberReferences(xmlReader, "ScenarioContent");
 					break;
 
 				case "SegmentContent":
-					xbrlTag.SegmentContent = xmlReader.ReadChildren("SegmentContent", ReadBaseDomainMemberReference).ToList();
+					xbrlTag.SegmentContent = ReadDomainMemberReferences(xmlReader, "SegmentContent");
 					break;
 
 				case "DataObject":
@@ -150,6 +165,28 @@
 			return string.Intern(value);
 		}
 
+		/// <summary>
+		/// Reads the domain member references inside the current element, which must have the given
+		/// name. A self-closing element gives an empty list, the same as an element with an end tag
+		/// and no children.
+		/// </summary>
+		private static List<BaseDomainMemberReference> ReadDomainMemberReferences(XmlTextReader xmlReader, string elementName)
+		{
+			// Without an end tag of its own, the element would be read on into its following
+			// siblings. The reader is not advanced here, because the enclosing ReadChildren call
+			// does that.
+			if (xmlReader.IsEmptyElement)
+			{
+				return new List<BaseDomainMemberReference>();
+			}
+
+			return xmlReader.ReadChildren(elementName, ReadBaseDomainMemberReference).ToList();
+		}
+
+		/// <summary>
+		/// Creates a reference from the attributes of the current TypedRef or ExplicitRef element.
+		/// The reader is left on that element, and the enclosing ReadChildren call moves it on.
+		/// </summary>
 		private static BaseDomainMemberReference ReadBaseDomainMemberReference(XmlTextReader xmlReader)
 		{
 			switch (xmlReader.Name)
